The player's turn gauge always gets a flat bonus of 50 added to dexterity. It is hard-coded in the increment calculation, so a battle setup (difficulty, tutorial, special encounters) cannot tune how much faster the player fills. Callers should be able to choose this bonus when the timer is set up, and existing setups should behave exactly as today.

The increment calculation in updateIncrement declares a local dexFactor of 50. For the player only, it computes (dexterity + dexFactor) × vTimer.Increment / normalSpeed, truncated to an int. Enemies use their bare dexterity. Because the 50 is a local literal, the only way to change the player's head start is to edit the formula. InitializeTimer already takes normalSpeed from the caller as a per-battle tuning value, so the player bonus fits naturally beside it.

I want InitializeTimer to take an optional playerDexterityBonus parameter, store it in a private field, and have updateIncrement read that field instead of the literal. The default is a public constant DEFAULT_PLAYER_DEXTERITY_BONUS equal to 50. Actor calls InitializeTimer(this, VTimer, normalSpeed), so that call still compiles and still gets 50. I keep it a construction-time option rather than a public mutable field like NextTurnIsCached. The increment is recomputed on every UpdateTimer and every query except GetTotalWaitTime for a cached turn 1, so a value that changes mid-battle would make TurnOrderPanel's predictions jump. I also keep the local dexFactor variable and only change what it is assigned from, so the formula line itself stays the same.

A negative bonus would make the player slower than an enemy with the same dexterity. It could also drive the increment to zero or below, which breaks GetCurrentTimeTillEnd's division. I clamp the stored value to at least zero with Mathf.Max, since UnityEngine is already imported. The field is also initialised to the default, so the value is sane even before InitializeTimer runs. The comment in updateIncrement states the flat 50, so it needs rewording to describe the configurable bonus. The InitializeTimer summary should also mention the new parameter.

Take dexterity 30, a V increment of 100 and normalSpeed 40. Today the player gets (80 × 100) / 40 = 200 and an enemy gets 75. With the default, the player still gets 200. With a bonus of 10 the player gets (40 × 100) / 40 = 100. With 0, or any negative value after clamping, the player gets 75, the same as an enemy. A test should pin the default of 200, the value of 100 for a bonus of 10, and the clamp for a negative bonus.

@@ -23,14 +23,23 @@
         private float normalSpeed;
 		
 		/// <summary>
+		/// Flat dexterity bonus the player's gauge gets when no other value is given.
+		/// </summary>
+		public const int DEFAULT_PLAYER_DEXTERITY_BONUS = 50;
+		private int playerDexterityBonus = DEFAULT_PLAYER_DEXTERITY_BONUS;
+
+		/// <summary>
 		/// Must run before UpdateTimer. UnitSize is fixed to TURN_TIME_UNIT, and the reset is tied
-		/// to this actor's TurnEndEvent.
+		/// to this actor's TurnEndEvent. playerDexterityBonus is the flat amount added to the
+		/// player's dexterity (enemies never get it); negative values are treated as zero.
 		/// </summary>
-		public void InitializeTimer(Actor actor, BattleTimer vTimer, float normalSpeed) {
+		public void InitializeTimer(Actor actor, BattleTimer vTimer, float normalSpeed,
+			int playerDexterityBonus = DEFAULT_PLAYER_DEXTERITY_BONUS) {
             TimerType = TimerType.TurnTimer;
             this.UnitSize = TURN_TIME_UNIT;
 			this.vTimer = vTimer;
 			this.normalSpeed = normalSpeed;
+			this.playerDexterityBonus = Mathf.Max(0, playerDexterityBonus);
 			this.Actor = actor;
 			updateIncrement();
 			AddListener<TurnEndEvent>(ResetTimer);
@@ -129,12 +138,12 @@
         
 		private void updateIncrement () {
 			int tempIncrement = 1;
-			int dexFactor = 50;
+			int dexFactor = this.playerDexterityBonus;
 
 			if (this.Actor.IsPlayer) {
-				// The player adds a flat 50 to dexterity. For example, dexterity 30, a V increment
-				// of 100 and normalSpeed 40 give (80 × 100) / 40 = 200 for the player, but 75 for
-				// an enemy.
+				// The player adds a flat playerDexterityBonus (50 by default) to dexterity. For
+				// example, dexterity 30, a V increment of 100 and normalSpeed 40 give
+				// (80 × 100) / 40 = 200 for the player with the default bonus, but 75 for an enemy.
 				tempIncrement = (int) System.Math.Truncate((this.Actor.StatusManager.GetDexterity()+ dexFactor) * (float)this.vTimer.Increment / this.normalSpeed);
 			} else {
 				tempIncrement = (int) System.Math.Truncate (this.Actor.StatusManager.GetDexterity() * (float)this.vTimer.Increment / this.normalSpeed);
